The chest runner repeats itself in the code that handles its load. A chest dropped on a knock-out and a chest set on the dwarf's table each carry their own copy of the search for a surface to rest on, the rarity of a carried chest is worked out twice in the same way, and dropping the current target is spelled out twice. The fetching step also buries the whole walk inside the close approach. Each rule should live in one place and fetching should read as a short sequence, with the runner behaving exactly as it does today.

The chest runner puts a chest back into the world on two occasions. When it is knocked out, each carried chest gets a spot near the gnome; when it delivers, the chest goes to the dwarf's position. Both then do the same thing: call ItemScanner.GroundUnder from a little above the spot with a depth argument of 3, use the point it reports if there is one, and otherwise use the spot itself. One writes this as an if that overwrites a local, the other as a conditional expression, so the shared rule is easy to miss.

The only real difference between the two is how far above the spot the search starts. The knock-out uses Vector3.up, one unit, while the delivery uses Vector3.up * 2f, presumably so that the search starts over the table top. That difference has to survive, so I make the lift a parameter and keep the depth of 3 and the fallback inside the shared method. Flattening both to one height would be tidier still, but it could change which surface is found, and this work must not move any chest.

A pair of values shows the equivalence. Take a dwarf at (10, 0, 5) and suppose the search reports a surface at (10, 0.9, 5). Today the search starts at (10, 2, 5) and the chest ends at (10, 0.9, 5). With a lift of 2 the start and the result are the same. If nothing is found, the chest lands at (10, 0, 5) both ways.

The knock-out works the same way. With a drop spot of (4, 3, 4) the search starts at (4, 4, 4) today, and a lift of 1 gives that same point, since multiplying the up vector by 1 leaves it alone. If no ground is reported, the chest stays at (4, 3, 4) in both versions. The spreading of several chests around the gnome is a separate concern that exists only there, so I leave that expression where it is.

Rarity is the second copy. The backpack listing and the delivery both resolve the chest's data and fall back to the default rarity when there is none. I want a single method answering that question, because the rarity shown in the backpack and the one that earns XP on delivery should never drift apart. A chest without data still yields the default in both. In the backpack the lookup now happens while the arguments are being evaluated, after the id is read, which should make no difference for what looks like a plain lookup.

The third repetition is the pair of calls that releases the target and cancels the routes, which stands in both the knock-out and the start of combat. It is only two lines, but they belong together: an interruption that did one without the other would probably leave either a reserved chest or unfinished route work behind. Naming the pair makes that explicit. I keep Release itself untouched instead of folding the cancel into it, because Release is also called when a chest stops being takeable during fetching, and cancelling routes there would be new behaviour.

The fetching step is awkward for another reason. Under the check on _approaching sits a nested block that refreshes the reach point, moves, handles giving up, asks whether the approach has arrived and finally sets the flag, with two different early returns. Only after it comes the code that faces the chest and finishes the approach. The walk is a phase of its own, so I move it into a method that reports whether the close approach can begin. The step then reads as walk, face, finish.

The walk has three outcomes, and each must map cleanly. If the mover gives up, the chest is recorded as missed with the same reason text and the tick ends. If the approach has not arrived, the tick ends with the flag still false. If it has arrived, the flag becomes true and the same tick carries on to face the chest and finish the approach. The last point matters, since returning after the walk would delay the pick-up by a tick.

As an example, suppose _reach is (0, 0, 0) and the routes now offer (0.4, 0, 0). The squared distance is 0.16, not above 0.25, so the old reach is kept both before and after. An offer of (0.6, 0, 0) gives 0.36 and replaces it. The order also stays: the reach is refreshed first, then the mover is called with that point, then GaveUp is read, and only then is ApproachArrived asked.

Assigning the result of ApproachArrived straight to _approaching is safe because the method is only entered while the flag is false, so a false answer writes what is already there. On giving up I return false without touching the flag, since Missed changes state and has its own say in what is reset. Nothing after that call may act on the chest, and the caller's immediate return guarantees it.

I considered a more general carrying class that would own the list, the placement and the rarity. That is too much for two pairs of copies, and it would disturb members other code uses: the reviver, for one, reads IsCarrying on this brain. Private methods beside their callers are enough, and nothing public changes.

Tests worth having would pin the placement and the fetch outcomes. A knocked-out runner with one chest and no ground reported should leave it at the runner's own position, and a delivery should rest the chest on the reported surface above the dwarf's spot. For fetching, a mover that gives up should produce exactly one miss and no attempt to finish the approach, while an arrival should reach the finishing call within the same tick. A chest with no data should report the default rarity in the backpack and on delivery alike.

@@ -85,8 +85,7 @@
         protected override void OnKnockedOut()
         {
             base.OnKnockedOut();
-            Release();
-            _routes.Cancel();
+            AbandonTarget();
             Vector3 at = transform.position;
             int n = _carried.Count;
             for (int i = 0; i < n; i++)
@@ -95,9 +94,7 @@
                 if (chest == null)
                     continue;
                 Vector3 spot = n > 1 ? at + Quaternion.Euler(0f, i * 360f / n, 0f) * Vector3.forward * 0.7f : at;
-                if (ItemScanner.GroundUnder(spot + Vector3.up, 3f, out Vector3 ground))
-                    spot = ground;
-                chest.transform.position = spot;
+                PlaceOnSurface(chest, spot, 1f);
                 ChestScanner.MarkRunnerDropped(chest.netId);
             }
             if (n > 0)
@@ -109,6 +106,12 @@
         protected override void OnCombatStarted()
         {
             base.OnCombatStarted();
+            AbandonTarget();
+        }
+
+        /// <summary>Interrupted: gives back the reserved chest and drops the route work for it.</summary>
+        private void AbandonTarget()
+        {
             Release();
             _routes.Cancel();
         }
@@ -124,8 +127,7 @@
         {
             foreach (TreasureChest chest in _carried)
             {
-                CarriableDataSO data = ChestScanner.ResolveData(chest);
-                content.Add(chest.SyncCarriableID, 1, data != null ? data.Rarity : default, ChestKinds.IsTomeChest(chest));
+                content.Add(chest.SyncCarriableID, 1, RarityOf(chest), ChestKinds.IsTomeChest(chest));
             }
             content.Slots = Capacity;
         }
@@ -241,20 +243,8 @@
                 LookForExtra();
                 return;
             }
-            if (!_approaching)
-            {
-                if (_routes.TryGetReach(chest, out Vector3 reach) && (reach - _reach).sqrMagnitude > 0.25f)
-                    _reach = reach;
-                bool arrived = Mover.MoveTo(_reach, NavConfig.EndClearance, dt, false);
-                if (Mover.GaveUp)
-                {
-                    Missed(chest, "desistiu do caminho");
-                    return;
-                }
-                if (!_nav.ApproachArrived(chest, _reach, arrived))
-                    return;
-                _approaching = true;
-            }
+            if (!_approaching && !WalkToReach(chest, dt))
+                return;
             Vector3 at = chest.transform.position;
             Mover.FaceTowards(at);
             switch (_nav.FinishApproach(chest, _reach, at, LookHeight, _takeFrom, dt))
@@ -268,6 +258,24 @@
                     Missed(chest, "não alcançou de perto");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Walks to the spot beside the chest. True once the close approach can begin; false while
+        /// still on the way, or when the mover gave up and the chest was missed.
+        /// </summary>
+        private bool WalkToReach(TreasureChest chest, float dt)
+        {
+            if (_routes.TryGetReach(chest, out Vector3 reach) && (reach - _reach).sqrMagnitude > 0.25f)
+                _reach = reach;
+            bool arrived = Mover.MoveTo(_reach, NavConfig.EndClearance, dt, false);
+            if (Mover.GaveUp)
+            {
+                Missed(chest, "desistiu do caminho");
+                return false;
+            }
+            _approaching = _nav.ApproachArrived(chest, _reach, arrived);
+            return _approaching;
         }
 
         /// <summary>With chests on its head: another one within reach of the way, or off to the dwarf.</summary>
@@ -361,18 +369,33 @@
             SetDown(npc);
         }
 
+        /// <summary>
+        /// Puts the chest on the surface found when looking down from <paramref name="lift"/> above
+        /// the spot, or on the spot itself when there is none.
+        /// </summary>
+        private static void PlaceOnSurface(TreasureChest chest, Vector3 spot, float lift)
+        {
+            chest.transform.position =
+                ItemScanner.GroundUnder(spot + Vector3.up * lift, 3f, out Vector3 surface) ? surface : spot;
+        }
+
+        /// <summary>The chest's rarity; the default one when its data is not found.</summary>
+        private static Rarity RarityOf(TreasureChest chest)
+        {
+            CarriableDataSO data = ChestScanner.ResolveData(chest);
+            return data != null ? data.Rarity : default;
+        }
+
         private void SetDown(TreasureChestNPC npc)
         {
             TreasureChest chest = _carried[0];
             _carried.RemoveAt(0);
             // On the table: the top surface over the dwarf's spot.
-            Vector3 top = npc.transform.position;
-            chest.transform.position = ItemScanner.GroundUnder(top + Vector3.up * 2f, 3f, out Vector3 surface) ? surface : top;
+            PlaceOnSurface(chest, npc.transform.position, 2f);
             npc.NetworkcurrentChest = chest;
             ChestScanner.EnsureOwner(npc);
             ChestScanner.TrackDelivered(npc);
-            CarriableDataSO data = ChestScanner.ResolveData(chest);
-            Rarity rarity = data != null ? data.Rarity : default;
+            Rarity rarity = RarityOf(chest);
             AddXp(ChestRunnerConfig.XpForChest(rarity));
             Plugin.Log.LogInfo($"Gnomes: {GnomeNet.KindName(Kind)} entregou o baú {chest.SyncCarriableID} ao anão.");
             if (ChestRunnerConfig.AnnounceDeliveries)
